When a monitoring camera is set up wrongly, it either fails silently or fails with a bare null reference that gives no hint about which object is broken or why. An inverted spawn id range from the generate data, or a range that matches no hidden enemies, means a detection spawns nothing and logs nothing. A missing area prefab, a prefab without its area component, a missing fan shader or a missing Animator all fail in the same unhelpful way. Each of these cases should report a clear message that names the object and the cause. Where possible, the camera should keep working in a reduced form rather than throw.

This class depends on several things that are only checked at run time: the generate data that gives the spawn range, the stage's enemy list, a prefab loaded from Resources by path, a shader found by name, and an Animator picked up from the children in Awake. Apart from the null check on the generate data itself, none of these lookups is checked today. When one of them fails, the result is either a silent no-op or an exception thrown far from the cause, and a level designer has nothing to go on.

The spawn range is the quietest case. SetupQuestData copies generateData.atk into minSpawnId and def into maxSpawnId without checking them. SpawnEnemy then filters with minSpawnId <= spawnId <= maxSpawnId and appear == 7. Take atk 12 and def 10. No enemy can satisfy both bounds, so the array is empty, the dictionary stays empty and SpawnEnemies is never called. The player gets caught, the sound plays, the animation plays and nothing appears. A range of 10..12 with no enemies marked appear 7 looks exactly the same. I want a warning at setup when the range is inverted. I also want a warning at spawn time whenever the filter matches nothing, with the range included in the message. That second warning also catches the appear-value mistake, which setup cannot see. I keep both as warnings and do not change the range. Swapping the bounds would silently reinterpret data that may be intentional in some other stage, and the flow after the warning stays the same.

SetAngleArea casts the result of Instantiate(Resources.Load(...)) and calls GetComponent on it in one line. If the path does not resolve, Load returns null and Instantiate throws before the field is written. If the prefab exists but has no ScalableAngleArea, angleArea becomes null and the next line, which sets owner, throws a NullReferenceException. That also leaves an orphaned instance in the scene. I split this into a load, a null check with an error naming the path, an instantiate, and a component check. When the component is missing, the check destroys the stray instance and returns.

Returning early is safe here. UpdateStateMonitoring already returns when angleArea is null, so the camera simply does not detect anything instead of breaking the frame. For a missing prefab I leave angleArea untouched, which is what happens today because the throw comes before the assignment. For a missing component it ends up null, as it does today, but without the exception. The move subclass calls base.SetAngleArea and may use the area afterwards. I expect it still needs its own guard, but this change makes it no worse than before.

The shader is looked up with Shader.Find. That lookup returns null when the shader is not included in the build, and today null is assigned straight to the material. I assign the shader only when it is found. Otherwise I log a warning and keep the prefab's own material shader. _Angle is still set, so a compatible fallback keeps working.

PlaySpawnAnim calls animator.SetBool without a check, and animator is whatever GetComponentInChildren returned in Awake. A camera model without an Animator therefore throws inside the coroutine. SpawnEnemy has already run and ChangeTrigger has already been started by then, so the gameplay effect survives, but the log shows only a null reference. An explicit error followed by yield break says what is missing and ends the coroutine cleanly.

All messages go through Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. They use string.Format and the component's name, so no new import is needed. I also update the comment above the prefab load to mention the failure path, since it currently describes only the success case. I change no public signature, state id or packet handling, and nothing changes for a correctly configured camera.

A test should configure atk 12 and def 10 and expect the setup warning, plus the spawn warning on detection, with no spawn call. A second test should give a valid range with no appear-7 enemies and expect only the spawn warning. A third should point the prefab path at a prefab without the component, then check that no instance remains and that monitoring frames run without exceptions.

@@ -236,6 +236,11 @@
         // degree of 60.
         minSpawnId = po.generateData.atk;
         maxSpawnId = po.generateData.def;
+        if (minSpawnId > maxSpawnId)
+        {
+            // An inverted range matches no enemy, so a detection would spawn nothing.
+            Debug.LogWarning(string.Format("MonitoringCameraObject {0}: spawn id range is inverted (atk={1} > def={2}); no enemies will spawn on detection.", name, minSpawnId, maxSpawnId));
+        }
         if (po.generateData.hp > 0)
         {
             speed = po.generateData.hp;
@@ -425,6 +430,11 @@
 
     private IEnumerator PlaySpawnAnim()
     {
+        if (animator == null)
+        {
+            Debug.LogError(string.Format("MonitoringCameraObject {0}: no Animator found in children; spawn animation is skipped.", name));
+            yield break;
+        }
         animator.SetBool(ANIMATOR_PARAM_SPAWN, true);
         yield return new WaitForSeconds(ANIMATOR_LENGTH_SPAWN);
         animator.SetBool(ANIMATOR_PARAM_SPAWN, false);
@@ -444,6 +454,10 @@
         // restores them to max hp and groups them by spawnId. With a range of 10..12 and enemies
         // at 10, 10 and 12, the code makes two groups and passes each to SpawnEnemies with false.
         var enemies = Singleton<StageManager>.I.CurrentStage.enemies.Where(p => minSpawnId <= p.data.spawnId && p.data.spawnId <= maxSpawnId && p.data.appear == 7).ToArray();
+        if (enemies.Length == 0)
+        {
+            Debug.LogWarning(string.Format("MonitoringCameraObject {0}: no stage enemies with spawnId in [{1}, {2}] and appear 7; nothing is spawned.", name, minSpawnId, maxSpawnId));
+        }
         foreach (var enemy in enemies)
         {
             enemy.questData.hp = enemy.questData.maxHp;
@@ -461,8 +475,22 @@
     protected virtual void SetAngleArea(float degree, float radius, float time, Color color)
     {
         // Loads the area prefab from Resources and parents the instance at this object's origin
-        // with no local rotation.
-        angleArea = ((GameObject)Instantiate(Resources.Load("Common/Prefabs/ScalableAngleArea"))).GetComponent<ScalableAngleArea>();
+        // with no local rotation. A missing prefab or component is logged and no area is built,
+        // so UpdateStateMonitoring skips detection.
+        var prefab = Resources.Load("Common/Prefabs/ScalableAngleArea") as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("MonitoringCameraObject {0}: failed to load prefab Common/Prefabs/ScalableAngleArea; monitoring area is not created.", name));
+            return;
+        }
+        var areaObject = (GameObject)Instantiate(prefab);
+        angleArea = areaObject.GetComponent<ScalableAngleArea>();
+        if (angleArea == null)
+        {
+            Debug.LogError(string.Format("MonitoringCameraObject {0}: prefab Common/Prefabs/ScalableAngleArea has no ScalableAngleArea component; monitoring area is not created.", name));
+            Destroy(areaObject);
+            return;
+        }
         angleArea.owner = this;
         angleArea.color = color;
         angleArea.renderer.enabled = true;
@@ -502,7 +530,15 @@
         angleArea.renderer.material.color = color;
 
         Shader shader = Shader.Find("Custom/Stage/SearchLight/AreaFan");
-        angleArea.renderer.material.shader = shader;
+        if (shader != null)
+        {
+            angleArea.renderer.material.shader = shader;
+        }
+        else
+        {
+            // Keep the prefab's own shader rather than assigning null.
+            Debug.LogWarning(string.Format("MonitoringCameraObject {0}: shader Custom/Stage/SearchLight/AreaFan not found; keeping the prefab material shader.", name));
+        }
         // The shader receives the opening angle through _Angle.
         angleArea.renderer.material.SetFloat("_Angle", angleArea.degree);
     }
